The ticketing calls hand back whatever comes out of reading the reply, even when the service answers without an AirTicketRS. A caller can then receive null from a call that looks successful, although a ticket may already have been issued, and a blind retry could issue another.

All four calls, blocking and awaited, for both security headers, should fail with a System.IO.InvalidDataException when the answer has no envelope or no AirTicketRS. The message should say which was missing and warn to check the reservation before sending again. Replies that do carry an AirTicketRS must come back as they do now.

Each of the four methods ends the same way: it posts the envelope, takes responseEnvelope, and returns responseEnvelope.Body<AirTicketRS>() directly. Nothing looks at either value between the send and the return. If the service answers with an envelope whose body is empty, Body probably yields null, and the method returns that null as if it were an ordinary ticketing result. I still have to confirm that against the version of the SOAP library in use, but the methods as written have no answer for it either way.

For a lookup that would be a nuisance; for ticketing it is worse. The request asks for something to happen on the other side, so an empty answer does not mean that nothing happened. A caller that gets null either trips over it later, far from the send, or takes it for "no ticket" and sends again. The failure should surface at the point where the reply is read, and it should say that the outcome is unknown.

There are two distinct ways for the reply to be missing. One is an envelope that is present but holds no AirTicketRS. The other is no envelope at all, for instance when the response content is blank; the library probably reports that as a null envelope. Today that null goes straight into Body, and what the caller sees is whatever the library does with it, most likely an argument error that says nothing about ticketing. I want both cases to end in the same exception type, with wording that tells them apart.

I put the check in one private method, ReadReply, and have all four methods return through it. Repeating two conditions in four places would invite the blocking and awaited versions to drift apart, or the Security2 and Security4 ones. It can be static, because it needs only the envelope and the constant action name. The message is built in a second small method, so the warning about checking the reservation is written once and only the description of what arrived differs.

For the type I choose System.IO.InvalidDataException. InvalidOperationException is the obvious alternative, but .NET's XML serializer raises that one for content it cannot read, so a caller could not separate a missing reply from a malformed one. A new exception class would be more than this needs. I also leave everything Body raises by itself alone: there is no catch around it, so a fault or unreadable content that already produces an exception keeps producing the same one.

Take two inputs. With an envelope that carries an AirTicketRS, the present lines return the deserialized object, and the new lines return that same object after two comparisons. With an envelope whose body is empty, and Body giving null, the present lines return null; the new lines throw with a message that starts "AirTicketLLSRQ was answered with an envelope without an AirTicketRS." With no envelope at all the message starts "AirTicketLLSRQ was answered with no SOAP envelope." instead.

Signatures, parameter order and defaults stay put, so existing calls compile as before. AirTicketFunction returns the task from AirTicketRQAsync, so for it the new exception shows up when that task is awaited, not at the call itself. Any code further up that tests the result for null would no longer reach that branch for this case; that is the intended difference, but it is worth checking whether such a test exists. An AirTicketRS that is present but reports an error inside is still returned, since judging its content belongs to the caller.

A test should feed the client a canned response through each of the four methods: a normal envelope comes back as a non-null AirTicketRS, an envelope with an empty body throws InvalidDataException, and a blank response does the same with the other wording. For the awaited pair, the exception should be asserted on the awaited task. A fault response deserves one case too, comparing its exception type before and after, to pin down that ReadReply does not disguise errors the library already reports.

@@ -30,7 +30,7 @@
             var headers = new SoapHeader[] { messageHeader, security2 };
             var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             var responseEnvelope = ClientHelpers.Send(client, Url, AirTicketRQSoapActionName, requestEnvelope, logItem, state);
-            return responseEnvelope.Body<AirTicketRS>();
+            return ReadReply(responseEnvelope);
         }
 
         public async System.Threading.Tasks.Task<AirTicketRS> AirTicketRQAsync(SimpleSOAPClient.SoapClient client, AirTicketRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
@@ -40,7 +40,7 @@
             // ConfigureAwait(false) resumes off the caller's context, which avoids a deadlock when
             // a caller blocks on this task from a UI or single-threaded context.
             var responseEnvelope = await client.SendAsync(Url, AirTicketRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<AirTicketRS>();
+            return ReadReply(responseEnvelope);
         }
 
         /// <remarks>Same call with the wsse security header (Security4) that carries the session token.</remarks>
@@ -53,7 +53,7 @@
             // Fully qualified names bind these calls to the SOAP library regardless of other types
             // named alike in this namespace.
             var responseEnvelope = global::SimpleSOAPClient.Helpers.ClientHelpers.Send(client, Url, AirTicketRQSoapActionName, requestEnvelope, logItem, state);
-            return responseEnvelope.Body<AirTicketRS>();
+            return ReadReply(responseEnvelope);
         }
 
         /// <remarks>Same call with the wsse security header (Security4) that carries the session token.</remarks>
@@ -64,7 +64,38 @@
             // ct defaults to an uncancellable token, so only callers that pass one can abort the
             // send.
             var responseEnvelope = await client.SendAsync(Url, AirTicketRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<AirTicketRS>();
+            return ReadReply(responseEnvelope);
+        }
+
+        /// <summary>
+        /// Reads the reply for all four methods. A ticket may have been issued even when the reply
+        /// is missing, so that case is raised here and never returned as null.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The answer has no envelope, or its envelope has no AirTicketRS.
+        /// </exception>
+        private static AirTicketRS ReadReply(SoapEnvelope responseEnvelope)
+        {
+            if (responseEnvelope == null)
+            {
+                throw MissingReply("no SOAP envelope");
+            }
+
+            // Anything Body raises by itself passes through unchanged.
+            var reply = responseEnvelope.Body<AirTicketRS>();
+            if (reply == null)
+            {
+                throw MissingReply("an envelope without an AirTicketRS");
+            }
+
+            return reply;
+        }
+
+        private static System.IO.InvalidDataException MissingReply(string received)
+        {
+            return new System.IO.InvalidDataException(
+                AirTicketRQSoapActionName + " was answered with " + received + ". " +
+                "The ticket may already have been issued; check the reservation before sending the request again.");
         }
     }
 }
